When the instrument stops answering, the monitor thread keeps polling at full rate and logs every failed cycle, loading the communication interface for nothing. Space polls out progressively while updates keep failing, to at most ten seconds, and return to the normal one-second wait after the first success.

The loop in ThreadProc waits on _stopEvent for the fixed MONITOR_INTERVAL_MS of 1000 ms and then calls _gcMonit.Update(_crComm). The outcome of that call has no influence on the next wait. As the class comment says, a failed cycle is logged and the next one is tried, so an instrument that is off or disconnected costs an attempt and a log entry after every 1000 ms wait for as long as it stays away. I infer that such a failure reaches the loop as an exception from Update; that still has to be checked in GCMonit.

I want the wait to depend on the last result, so I keep it in a local waitMs that starts at the normal interval. Each cycle doubles it before the update, capped at 10000 ms, and puts it back to 1000 ms right after Update returns. Setting the longer value first means that any exception from Update leaves it in place without separate failure handling. It also keeps the white board step out of the decision: that step comes after the reset, so a problem writing the file does not slow down polling of a healthy instrument. Doubling in the exception handler would mix the two cases. Simply raising the constant would make the values staler in normal operation too.

With five failing updates in a row, the waits after them are 1000 ms each today; they become 2000, 4000, 8000, 10000 and 10000 ms. If the sixth update succeeds, the next wait is 1000 ms again. With updates that always succeed, every wait stays at 1000 ms, as now. The price is that one isolated failure delays the next attempt to 2000 ms, and a returning instrument may be noticed up to about ten seconds late, which I find acceptable for monitor values.

The wait still happens on _stopEvent, so a stop request ends a long wait as promptly as a short one. Since waitMs is local to ThreadProc, a new thread begins at the normal interval. InstrumentZ creates the object with the same four arguments and calls Start and Stop, so nothing changes there. The comments that describe a fixed pace need adjusting. A test should pin down the growth, the cap, the return to 1000 ms after a success, and that a failing file write leaves the wait at 1000 ms.

@@ -1,6 +1,7 @@
 /*
  * Runs a background loop that about once a second refreshes the monitor values over the
- * communication interface. Each cycle can also write the refreshed data to a file in the temp
+ * communication interface, and less often while the refresh keeps failing. Each cycle can also
+ * write the refreshed data to a file in the temp
  * folder and trace how long the cycle took. Start creates the thread only when none exists, and
  * Stop signals the shared stop event so the loop leaves its wait at once instead of after the full
  * interval. The same event is both the stop signal and the wait between cycles, so the field state
@@ -16,11 +17,16 @@
 {
     /// <summary>
     /// Polls the instrument monitor values (GCMonit.Update) once per interval on a background
-    /// thread until stopped. A failed cycle is logged and the next one is tried.
+    /// thread until stopped. A failed cycle is logged and the next one is tried; the interval
+    /// grows while the updates keep failing.
     /// </summary>
     internal class GCMonitorThread
     {
         private const int MONITOR_INTERVAL_MS = 1000;
+        /// <summary>
+        /// Upper limit of the wait between cycles while the updates keep failing.
+        /// </summary>
+        private const int MAX_FAILED_INTERVAL_MS = 10000;
         private const string WHITE_BOARD_FILE_NAME = "DALTENIX_Monitor.wb";
 
         private ICRComm _crComm;
@@ -75,17 +81,22 @@
         {
             Stopwatch sw = new Stopwatch();
             // WaitOne returns false on timeout and true once stopped, so the first update comes
-            // one interval after Start and the gap between cycles is 1000 ms plus the processing
+            // one interval after Start and the gap between cycles is waitMs plus the processing
             // time.
-            while (!_stopEvent.WaitOne(MONITOR_INTERVAL_MS))
+            int waitMs = MONITOR_INTERVAL_MS;
+            while (!_stopEvent.WaitOne(waitMs))
             {
                 // Restarted each cycle so the traced time covers only this cycle's update and file
                 // write, not the wait.
                 sw.Reset();
                 sw.Start();
+                // The longer wait stays in force only if the update below throws.
+                waitMs = Math.Min(waitMs * 2, MAX_FAILED_INTERVAL_MS);
                 try
                 {
                     _gcMonit.Update(_crComm);
+                    // Set before the file write, so a failed write does not slow the polling.
+                    waitMs = MONITOR_INTERVAL_MS;
                     if (_optionalSettings != null && _optionalSettings.EnabledWriteMonitorDataToWhiteBoard)
                     {
                         // The file is overwritten on every cycle, so it holds only the latest
